Shipment confirmation goes ahead even when the token exchange fails. If the token endpoint returns an error, or a 200 without an access token, the confirmation is still posted with a missing or stale token. A 200 without a token also overwrites the stored value. A failed exchange should stop the confirmation with "ALERT" and leave the stored configuration and the current token untouched.

`ShipmentConfirmation` calls `GetTokenAZ()` and ignores what it returns. Its comment admits this: if the exchange fails, `Token` keeps its earlier value, which is null on a new instance, and the request is still sent. On an instance that has already confirmed one shipment, a failed refresh means the next confirmation goes out with the old access token. On a fresh instance the `x-amz-access-token` header carries null. That probably either throws inside the request helper or reaches the API unauthenticated. Either way the outcome depends on chance rather than on a clear decision that there is no token.

`GetTokenAZ` has a related hole. On HTTP 200 it deserializes the body and assigns `montoDs.access_token` to `Token` without checking it. Take a 200 whose JSON has no `access_token`. Today `Token` becomes null, the UPDATE writes NULL into the `refresh_token_AMZ` row, and the method returns a non-null object, so it looks like success. If the content deserializes to null, the property access throws and the catch returns null. That path already fails, but only by accident.

I want one clear rule: a token exchange counts as successful only when it yields a non-empty access token. `GetTokenAZ` already uses null as its failure signal for non-200 statuses, missing rows and exceptions. So the natural fix is to return null before touching `Token` or the database when `montoDs` is null or `access_token` is empty. `ShipmentConfirmation` can then check the one return value and return "ALERT" immediately. It should not re-inspect `Token`, because a stale value from an earlier call would pass such a check. I could clear `Token` on failure instead, but the documented contract says `Token` is left as it was. Another caller may rely on that, so I keep it and gate on the return value. Returning early also skips `Login` and the POST, so no request goes out without a fresh token. The doc comment on `GetTokenAZ` and the comment above the call both become false and need rewriting.

Consider a token endpoint answering 401. Today `GetTokenAZ` returns null, `ShipmentConfirmation` goes on, and on a reused instance it posts with the previous token. With the fix it returns "ALERT" without contacting the confirm endpoint. Now consider a 200 with body `{}`. Today `Token` becomes null, `refresh_token_AMZ` is overwritten with NULL, and the POST is attempted. With the fix `GetTokenAZ` returns null, `Token` and the row stay as they were, and the confirmation returns "ALERT".

A normal exchange is unchanged, so a successful confirmation still returns "OK". The existing expectations of "OK" for a good order and "ALERT" for failing ones still hold. Tests should pin three cases: a non-200 token response gives "ALERT" and sends no confirm request; a 200 without `access_token` leaves `Token` and `refresh_token_AMZ` unchanged and `GetTokenAZ` returns null; a reused instance whose second refresh fails does not post with its first token.

@@ -43,10 +43,11 @@
         }
         /// <summary>
         /// Exchanges the stored refresh token for an access token with a form-encoded refresh_token
-        /// grant that carries the client id and secret. On HTTP 200 it sets Token, writes the
-        /// access token to the row named refresh_token_AMZ, and returns the parsed response;
-        /// token_AMZ, where the refresh token is read from, is not changed. Any other status, a
-        /// missing row or any exception returns null and leaves Token as it was.
+        /// grant that carries the client id and secret. On HTTP 200 with a non-empty access token
+        /// it sets Token, writes the access token to the row named refresh_token_AMZ, and returns
+        /// the parsed response; token_AMZ, where the refresh token is read from, is not changed.
+        /// Any other status, a 200 without an access token, a missing row or any exception returns
+        /// null and leaves Token and refresh_token_AMZ as they were.
         /// </summary>
         public ResponseTokenAZ GetTokenAZ()
         {
@@ -83,6 +84,12 @@
                 if (resp.StatusCode == HttpStatusCode.OK)
                 {
                     var montoDs = JsonConvert.DeserializeObject<ResponseTokenAZ>(resp.Content);
+                    // A 200 without an access token is a failed exchange: Token and the stored
+                    // row keep their current values.
+                    if (montoDs == null || string.IsNullOrEmpty(montoDs.access_token))
+                    {
+                        return null;
+                    }
                     this.Token = montoDs.access_token;
                     cl.EjecutaConsulta($"UPDATE m_configuration SET `value` = @response WHERE name = 'refresh_token_AMZ'; ",
                         new MySqlConnector.MySqlParameter[] { new MySqlConnector.MySqlParameter("@response", montoDs.access_token) },
@@ -109,10 +116,14 @@
                 string orderIdNumber = dt.Rows[0]["shipping_id_number"].ToString();
 
                 string shippingM = "SHIPPING";
-                // The result of GetTokenAZ is not checked: if it fails, Token keeps its earlier
-                // value (null on a new instance) and the request is still sent. Login must run
-                // before ID and URL_CUSTOM are read below.
-                GetTokenAZ();
+                // Without a fresh access token the confirmation is not sent: a stale Token from an
+                // earlier call on this instance, or null on a new one, must not be used. Login must
+                // run before ID and URL_CUSTOM are read below.
+                var tokenResponse = GetTokenAZ();
+                if (tokenResponse == null)
+                {
+                    return "ALERT";
+                }
                 Login();
 
                 string URL = URL_CUSTOM.Replace("@orderId", reference);
